A node whose in-port is bound to an open generic type can today type its other ports only with one bare generic argument of whatever is connected. A node that takes IEnumerable of T and delivers List of T, or takes a dictionary and delivers its key/value pairs, cannot express that. Let GetOutPortProvider and GetInPortProvider also accept a generic type definition plus the argument indices that fill it, and expose the resulting type. An out-port whose arguments cannot legally fill a requested definition should be refused as incompatible. Existing index-only calls must behave as before.

The provider class nested in GenericDataTypeManager holds a parent and an index, and its whole answer is genericArgumentTypes[index]. SupportedDataType returns that single type or null, and SupportedDataTypes wraps the same element in a one-entry array or returns an empty one. Nothing in it can combine arguments or place one inside another type.

That limits what a node can declare. Take a manager on IEnumerable<> whose selection is IEnumerable<int>. GetOutPortProvider(0) gives int, which suits a node that emits single elements. A node that sorts or filters and emits List<int> has no provider to ask for. It has to declare something weaker on its out-port or write its own provider, and that second route is awkward because the SelectionChanged event the providers rely on is private to the manager.

So the need belongs to this class: it knows the selection, and the missing piece is a mapping from the selection's arguments to a type. I split that mapping out of the provider as a small private interface with two implementations. One returns the argument at an index, exactly as now. The other fills a generic type definition with the arguments at a list of indices. The provider keeps its subscription and its two events and simply delegates the last step.

The alternative the code suggests is a second provider class beside the first. It would repeat the subscription, the cached argument array, the two events and the empty RegisterInPort and UnregisterInPort members, all to change one expression in two getters. Another option is a delegate from Type[] to Type handed in by the caller. That is more flexible, but the manager could then say nothing about whether the result is sensible, and a delegate that throws would do so while a port is being read.

For the public shape I add overloads of GetOutPortProvider and GetInPortProvider that take a Type and then the indices. An int and a Type cannot be confused in overload resolution, so GetOutPortProvider(0) still binds to the method it binds to today. The indices are spelled out rather than assumed to run in order, because a node may want to swap or drop arguments. With IDictionary<string,int> selected, KeyValuePair<,> with 0, 1 gives KeyValuePair<string,int>, with 1, 0 it gives KeyValuePair<int,string>, and List<> with 1 gives List<int>.

Generic parameter constraints are the interesting edge. Nullable<> accepts int but not string, and MakeGenericType throws ArgumentException for the latter. If that surfaced when a port reads SupportedDataType, a user would have made a connection that looks fine and then breaks. I want the refusal at the moment of connecting, which is what the compatibility check is for.

CheckConstraints already has the closed form's arguments in hand and already answers yes or no, so the manager remembers every constructed type it has been asked for and CheckConstraints also requires each of them to be buildable. With IEnumerable<> and a provider for Nullable<> on index 0, IEnumerable<string> passes today if no registered constraint objects; under the new lines it fails, while IEnumerable<int> passes and the provider gives int?. The caller need not restate the rule with AddConstraint, which could hardly express "non-nullable value type" through assignability anyway.

Putting it there also helps an out-port type that offers several closed forms. The comment on the checker says the first form that passes is the one returned, so a type implementing both IEnumerable<string> and IEnumerable<int> now resolves to the int form when Nullable<> is wanted, instead of stopping at the string form or being refused outright. A refusal leaves lastCheckedType as it is, as that comment already states for failed checks.

The check cannot be the only safeguard. A provider may be requested after a connection exists, and a selection restored from storage probably does not pass through the check at all. For those cases the construction returns null when the arguments do not fit. SupportedDataType is then null and SupportedDataTypes is empty, the same answers a provider gives when nothing is selected. I catch only ArgumentException around MakeGenericType, since that is how a violated constraint is reported, and leave anything else to surface.

I keep the evaluation lazy. The getters still compute from the cached arguments on each read, instead of storing the finished type in the selection handler. For plain indices that means the same result at the same moment as now, and a selection with too few arguments still fails on reading and not inside the event. Building a constructed type on each read is acceptable, because the runtime hands back the same Type object for the same arguments.

Validation happens when the provider is requested. A type that is not an open definition throws ArgumentException with the existing GenericTypeDefExpected text. An index outside the manager's own definition, or a number of indices that differs from the parameters of the requested definition, throws ArgumentException with the existing WrongIndex text. That wording is a slightly loose fit for a wrong count, but it points at the right parameter, and a new resource string would reach beyond this class. Everything is verified before the construction is remembered, so a rejected request leaves no trace in later checks.

The index array is cloned, because a params parameter can also receive an array the caller keeps and later alters. Registered constructions are never dropped. Each provider already subscribes to the manager with no way to unsubscribe, so the lifetimes match. Two requests for the same definition are simply tested twice, which is harmless.

The provider's name, GenericArgumentTypeProvider, stops being accurate, so I rename it to SelectedTypeProvider; it is private, so no outside caller can depend on the name. The comments that say a provider exposes one generic argument, and the ones on the checker and on CheckConstraints, have to follow the new behaviour. A manager that never receives a constructed request has an empty list, so its compatibility answers are the same as before.

A test should pin down a few things. List<int> feeding IEnumerable<> gives int from index 0 and List<int> from the List<> request, on both the out-port and the in-port side, and both fall back to null and an empty array at zero connections. KeyValuePair<,> with 0, 1 and with 1, 0 gives the two orders. With Nullable<> requested, a string sequence is refused and an int sequence accepted. Last, a closed type, a wrong count and an index of -1 each throw, and a valid connection still succeeds afterwards.

@@ -5,8 +5,9 @@
  * per-argument constraints, and records the match in lastCheckedType. When the port's connection
  * count changes, that recorded type becomes selectedType (null at zero connections), and
  * SelectionChanged is raised. Providers from GetOutPortProvider and GetInPortProvider listen to
- * that event and expose one generic argument of the selection, which is also stored and restored
- * by assembly-qualified name.
+ * that event and expose either one generic argument of the selection or a type constructed from
+ * its arguments, such as List<int> for a selection of IEnumerable<int>. The selection is also
+ * stored and restored by assembly-qualified name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,87 @@
         }
 
         /// <summary>
-        /// Exposes one generic argument of the parent's selected type to either kind of port, and
-        /// raises both change events so out-port and in-port consumers re-read it.
-        /// </summary>
-        private class GenericArgumentTypeProvider : IOutPortDataTypeProvider, IInPortDataTypeProvider
+        /// Maps the generic arguments of a closed form of the definition to the type that a
+        /// provider exposes. Returns null if the arguments do not yield a valid type.
+        /// </summary>
+        private interface ITypeProjection
+        {
+            Type Project(Type[] genericArguments);
+        }
+
+        /// <summary>
+        /// Yields one generic argument as it is.
+        /// </summary>
+        private class ArgumentProjection : ITypeProjection
+        {
+            private readonly int index;
+
+            public ArgumentProjection(int index)
+            {
+                this.index = index;
+            }
+
+            public Type Project(Type[] genericArguments)
+            {
+                return genericArguments[index];
+            }
+        }
+
+        /// <summary>
+        /// Fills a generic type definition with chosen generic arguments; for example,
+        /// KeyValuePair&lt;,&gt; with the indices 1 and 0 turns {string, int} into
+        /// KeyValuePair&lt;int,string&gt;.
+        /// </summary>
+        private class ConstructedTypeProjection : ITypeProjection
+        {
+            private readonly Type definition;
+            private readonly int[] indices;
+
+            public ConstructedTypeProjection(Type definition, int[] indices)
+            {
+                this.definition = definition;
+                // The caller may keep and change the array it passed.
+                this.indices = (int[])indices.Clone();
+            }
+
+            public Type Project(Type[] genericArguments)
+            {
+                Type[] typeArguments = new Type[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    typeArguments[i] = genericArguments[indices[i]];
+                }
+
+                try
+                {
+                    return definition.MakeGenericType(typeArguments);
+                }
+                catch (ArgumentException)
+                {
+                    // An argument violates a constraint of the definition; for example, string
+                    // cannot fill Nullable<>.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposes the type that a projection yields for the parent's selected type to either kind
+        /// of port, and raises both change events so out-port and in-port consumers re-read it.
+        /// </summary>
+        private class SelectedTypeProvider : IOutPortDataTypeProvider, IInPortDataTypeProvider
         {
             private readonly GenericDataTypeManager parent;
-            private readonly int index;
+            private readonly ITypeProjection projection;
             /// <summary>
             /// Null until the first selection change, so SupportedDataType is null and
             /// SupportedDataTypes is empty before then.
             /// </summary>
             private Type[] genericArgumentTypes;
 
-            public GenericArgumentTypeProvider(GenericDataTypeManager parent, int index)
-            {
-                this.index = index;
+            public SelectedTypeProvider(GenericDataTypeManager parent, ITypeProjection projection)
+            {
+                this.projection = projection;
                 this.parent = parent;
                 this.parent.SelectionChanged += new EventHandler(parent_SelectionChanged);
             }
@@ -113,7 +179,7 @@
             public event EventHandler SupportedDataTypeChanged;
             public Type SupportedDataType
             {
-                get { return (genericArgumentTypes != null) ? genericArgumentTypes[index] : null; }
+                get { return (genericArgumentTypes != null) ? projection.Project(genericArgumentTypes) : null; }
             }
 
             #endregion
@@ -136,8 +202,12 @@
             public Type[] SupportedDataTypes
             {
                 // Returns a new single-element array on each read, or an empty array when nothing
-                // is selected.
-                get { return (genericArgumentTypes != null) ? new Type[] { genericArgumentTypes[index] } : new Type[0]; }
+                // is selected or the selection does not yield a valid type.
+                get
+                {
+                    Type supportedType = SupportedDataType;
+                    return (supportedType != null) ? new Type[] { supportedType } : new Type[0];
+                }
             }
 
             #endregion
@@ -164,6 +234,11 @@
         /// of them must pass.
         /// </summary>
         private readonly List<KeyValuePair<int, IConstraint>> constraints = new List<KeyValuePair<int, IConstraint>>();
+        /// <summary>
+        /// Every constructed type that a provider was requested for; a candidate is compatible only
+        /// if its generic arguments can fill all of them.
+        /// </summary>
+        private readonly List<ConstructedTypeProjection> constructedTypes = new List<ConstructedTypeProjection>();
 
         private Type selectedType;
         private event EventHandler SelectionChanged;
@@ -195,15 +270,61 @@
             if (genericArgumentIndex < 0 || genericArgumentIndex >= genericType.GetGenericArguments().Length)
                 throw new ArgumentException(Resources.GenericDataTypeManager_Exception_WrongIndex, "genericArgumentIndex");
             // Each call creates a new provider that subscribes to this manager's SelectionChanged.
-            return new GenericArgumentTypeProvider(this, genericArgumentIndex);
+            return new SelectedTypeProvider(this, new ArgumentProjection(genericArgumentIndex));
+        }
+
+        /// <summary>
+        /// Provides a type constructed from the selection's generic arguments. The indices name, in
+        /// the order of the parameters of resultDefinition, the argument that fills each of them;
+        /// for example, typeof(List&lt;&gt;) with 0 yields List&lt;int&gt; for a selection of
+        /// IEnumerable&lt;int&gt;. From then on, out-ports whose arguments cannot fill
+        /// resultDefinition are incompatible.
+        /// </summary>
+        public IOutPortDataTypeProvider GetOutPortProvider(Type resultDefinition, params int[] genericArgumentIndices)
+        {
+            return CreateConstructedTypeProvider(resultDefinition, genericArgumentIndices);
         }
 
         public IInPortDataTypeProvider GetInPortProvider(int genericArgumentIndex)
         {
             if (genericArgumentIndex < 0 || genericArgumentIndex >= genericType.GetGenericArguments().Length)
                 throw new ArgumentException(Resources.GenericDataTypeManager_Exception_WrongIndex, "genericArgumentIndex");
-            return new GenericArgumentTypeProvider(this, genericArgumentIndex);
-        }
+            return new SelectedTypeProvider(this, new ArgumentProjection(genericArgumentIndex));
+        }
+
+        /// <summary>
+        /// In-port counterpart of the out-port overload; the same rules apply to the definition, the
+        /// indices and the compatibility of out-ports.
+        /// </summary>
+        public IInPortDataTypeProvider GetInPortProvider(Type resultDefinition, params int[] genericArgumentIndices)
+        {
+            return CreateConstructedTypeProvider(resultDefinition, genericArgumentIndices);
+        }
+
+        /// <summary>
+        /// Validates the request completely before it is registered, so a rejected request does not
+        /// affect later compatibility checks.
+        /// </summary>
+        SelectedTypeProvider CreateConstructedTypeProvider(Type resultDefinition, int[] genericArgumentIndices)
+        {
+            if (!resultDefinition.IsGenericTypeDefinition)
+                throw new ArgumentException(Resources.GenericDataTypeManager_Exception_GenericTypeDefExpected, "resultDefinition");
+            // Each parameter of the result definition needs exactly one index.
+            if (genericArgumentIndices.Length != resultDefinition.GetGenericArguments().Length)
+                throw new ArgumentException(Resources.GenericDataTypeManager_Exception_WrongIndex, "genericArgumentIndices");
+
+            int argumentCount = genericType.GetGenericArguments().Length;
+            foreach (int index in genericArgumentIndices)
+            {
+                if (index < 0 || index >= argumentCount)
+                    throw new ArgumentException(Resources.GenericDataTypeManager_Exception_WrongIndex, "genericArgumentIndices");
+            }
+
+            ConstructedTypeProjection projection = new ConstructedTypeProjection(resultDefinition, genericArgumentIndices);
+            constructedTypes.Add(projection);
+            return new SelectedTypeProvider(this, projection);
+        }
+
         void OnSelectionChanged()
         {
             if (SelectionChanged != null)
@@ -218,7 +339,8 @@
         
         /// <summary>
         /// Tries the out-port's own type first, then each interface in the order GetInterfaces
-        /// returns; the first closed form of the definition that passes the constraints is returned
+        /// returns; the first closed form of the definition that passes the constraints and whose
+        /// arguments can fill every requested constructed type is returned
         /// through st. A null supported type is accepted and clears lastCheckedType; a failed check
         /// leaves lastCheckedType unchanged. For example, with IEnumerable&lt;&gt; and an out-port
         /// of List&lt;int&gt;, the direct test fails and the interface scan matches
@@ -258,7 +380,8 @@
 
         /// <summary>
         /// Indexing by constraint key is in range, because AddConstraint bounds keys by the
-        /// definition's arity and the type is a closed form of that definition.
+        /// definition's arity and the type is a closed form of that definition. The requested
+        /// constructed types count as constraints too.
         /// </summary>
         bool CheckConstraints(Type type)
         {
@@ -267,6 +390,21 @@
             foreach (var constraint in constraints)
             {
                 if (!constraint.Value.IsAllowed(genericTypeArguments[constraint.Key]))
+                {
+                    return false;
+                }
+            }
+            return CanFillConstructedTypes(genericTypeArguments);
+        }
+
+        /// <summary>
+        /// Accepts everything as long as no constructed type was requested.
+        /// </summary>
+        bool CanFillConstructedTypes(Type[] genericTypeArguments)
+        {
+            foreach (ConstructedTypeProjection constructedType in constructedTypes)
+            {
+                if (constructedType.Project(genericTypeArguments) == null)
                 {
                     return false;
                 }
